Screens that open the product form can tell it which product to show, but not which tab. Someone coming from a stock or pricing task always lands wherever the form starts and has to find the right tab by hand. Let the calling code choose the tab the form opens on, for any way of creating it. Callers that ask for nothing must see no difference.

The form has three constructors: one keeps a code in _codigoProduto, one copies a received product into controls such as CmNCM and CmPrecoVenda1, and the third leaves the code empty. All of what they accept concerns the product itself. Nothing there carries an intention about where the user should start, and since the tab pages are private fields, a caller holding the form has no clean way to express it either. The need is for a small public entry point that speaks of tabs without exposing the controls.

My first thought is another constructor taking a code plus a tab, but that serves only one of the three ways of building the form, and a product-based caller would need a further overload. It would also make the remarks about "the other two constructors" wrong. A public method, AbrirNaAba, called between construction and showing, works with all three and leaves their signatures alone. For the argument I prefer a nested enum, AbaProduto, to a string, because a misspelt tab then fails to compile. Nesting it also keeps the form as the first class in the file, which the Windows Forms designer expects. A switch ties each value to its page by field, so the mapping does not depend on tab order.

Timing matters more than the mapping. Selecting the page immediately would happen before Load, and the code that loads the product probably runs there; it could move the selection back, or a tab-change handler could run with no product yet. I therefore wait for the Shown event, which comes after Load and fires once for the form. The consequence is that calling the method after the form has been shown does nothing, so its summary has to say that it belongs before showing. If it is called twice beforehand, both handlers run in order and the last request wins.

The form also holds a permission object, so some pages may be taken out of TabTab for certain users; that still has to be checked. Assigning SelectedTab a page that is not in the control would leave no tab selected, so I check TabPages.Contains first and otherwise stay on the current tab. A value outside the enum falls to TabAbaCadastro.

As an example, new FmProdutos("0042") followed by Show keeps "0042" today and opens on whatever tab the form itself picks; that stays so when AbrirNaAba is not called. With AbrirNaAba(FmProdutos.AbaProduto.Estoque) in between, the code is still "0042" and TabAbaEstoque is selected once the form is shown. Existing tests build the form with no argument and with a code, and both calls compile as before. A new test should show the form after requesting Estoque and check the selected page, repeat that for the other values to catch a crossed mapping, and cover a page removed before showing, where the current tab must remain.

@@ -334,6 +334,15 @@
         private string _codigoProduto = "";
 
         /// <summary>
+        /// Tabs that a caller can ask for through AbrirNaAba. Each name matches a TabAba page.
+        /// </summary>
+        public enum AbaProduto
+        {
+            Cadastro, Secundarios, Memoria, Imagens, Simulacao,
+            Codigos, Aliquotas, Estoque, Similares
+        }
+
+        /// <summary>
         /// Public and created empty, so outside code can read this list or add to it without a null
         /// check right after construction.
         /// </summary>
@@ -400,6 +409,37 @@
         }
 
         /// <summary>
+        /// Chooses the tab that is selected when the form appears. Call it before showing the
+        /// form: the choice is applied in Shown, after Load, and has no effect later. A page that
+        /// is no longer in TabTab is ignored and the current tab stays selected.
+        /// </summary>
+        public void AbrirNaAba(AbaProduto aba)
+        {
+            Shown += (sender, e) =>
+            {
+                TabPage pagina = PaginaDaAba(aba);
+                if (TabTab.TabPages.Contains(pagina))
+                    TabTab.SelectedTab = pagina;
+            };
+        }
+
+        private TabPage PaginaDaAba(AbaProduto aba)
+        {
+            switch (aba)
+            {
+                case AbaProduto.Secundarios: return TabAbaSecundarios;
+                case AbaProduto.Memoria: return TabAbaMemoria;
+                case AbaProduto.Imagens: return TabAbaImagens;
+                case AbaProduto.Simulacao: return TabAbaSimulacao;
+                case AbaProduto.Codigos: return TabAbaCodigos;
+                case AbaProduto.Aliquotas: return TabAbaAliquotas;
+                case AbaProduto.Estoque: return TabAbaEstoque;
+                case AbaProduto.Similares: return TabAbaSimilares;
+                default: return TabAbaCadastro;
+            }
+        }
+
+        /// <summary>
         /// A second image list, created empty and private, kept apart from the public imagens list
         /// above.
         /// </summary>
